Once a reader has filled a `SolicitudCFDIS` list, it gives no way to work with what it holds. Callers must write their own loops to find a request by its id or by the serie and folio of its invoice. They also loop to keep only one provider's, status's or origin's requests, and to add up amounts, taxes and article counts. Those loops tend to compare serie and folio loosely, with differing case and stray spaces, and may let blank folios match each other. The list should offer these lookups, filters and totals itself, with one consistent matching rule.

Today `SolicitudCFDIS` is a `List<SolicitudCFDI>` with constructors and an `Extract` method that reads rows until `reader.Read()` returns false, adding one `new SolicitudCFDI(reader)` per row. Once that loop finishes, the list offers nothing beyond what `List<T>` gives. We know the tests build the list straight from a `DataTable` reader (`new SolicitudCFDIS(table.CreateDataReader())`). So every consumer that needs "the request for this invoice" or "how much does this provider have pending" has to repeat that logic against the public properties.

The item class already has all the data for this: `IdSolicitud`, `IdProveedor`, `Serie`, `Folio`, `Importe`, `Impuesto`, `TotalArticulos`, `Status` and `Origen`. The weak point is identifying a request by its invoice. `Extract` reads `serie` and `folio` through `GetString(reader, "serie","")` and `GetString(reader, "folio","")`, so a row with no invoice data has both as empty strings, not null. A naive caller comparing `s.Serie == serie && s.Folio == folio` with two empty strings matches every request that has no invoice yet. It also fails on "a" against "A" or on a trailing space coming from a fixed-width column.

I want the matching rule defined once, on the item, because it concerns the meaning of serie and folio and not the list. I'm adding `EsComprobante(string serie, string folio)` to `SolicitudCFDI`. It trims both sides, treats null as empty, and compares with `StringComparison.OrdinalIgnoreCase`. An empty folio never matches: if the folio being searched for is empty after trimming, the method returns false. The serie may legitimately be empty, since many invoices have no series, so empty serie against empty serie still counts as equal. Only the folio carries the "must be present" rule. A small private static `Normalizar` helper does the null-to-empty and trim, so both fields are treated the same way.

I considered putting the comparison only inside the list's lookup method. But a caller holding a single `SolicitudCFDI`, for example one bound to a form, wants the same answer without building a list. Keeping it on the item also lets the list lookup be a one-line `Find`. I'm also documenting `Serie` and `Folio`, which currently have no summary, so the comparison rule is discoverable from the properties it works on. In the same spot I collapse the double blank line between them to one.

On the list side there are three groups. The first is single-item lookups. `BuscarPorSolicitud(uint)` and `BuscarPorComprobante(string, string)` both use `List<T>.Find`, which returns the first match or null, and the docs state "first" explicitly. Nothing in the reader path deduplicates, so if a query returns two rows with the same `IdSolicitud`, the earlier row wins. That follows the reader's order, which is the row order of the source.

The second group is filters. `FiltrarPorProveedor`, `FiltrarPorStatus` and `FiltrarPorOrigen` return a new `SolicitudCFDIS` rather than a bare `IEnumerable`. The result can then be filtered again or totalled with the same members, and it stays an `IEntityList`. The class already has a constructor taking `IEnumerable<SolicitudCFDI>`, so each filter is `new SolicitudCFDIS(this.Where(...))`. That needs `using System.Linq;`, which is standard library and the only new import. The filtered list holds the same item instances, not copies, so changing an item through a filtered list also changes it in the original. I document that, because a reader of the API might otherwise assume the filter copies.

The third group is totals. `TotalImporte` and `TotalImpuesto` are read-only properties that use `this.Sum(s => s.Importe)` and `this.Sum(s => s.Impuesto)`, and an empty list gives `0`. `TotalArticulos` on the item is a `uint`, and `Enumerable.Sum` has no `uint` overload. Summing `uint` values could also overflow on a large result set. So the list property returns a `ulong` and adds in a plain `foreach`. For per-provider totals, `ImportePorProveedor()` returns a `Dictionary<uint, decimal>` keyed by `IdProveedor`. It accumulates with `TryGetValue`, which leaves `acumulado` at `0` for a provider not seen yet. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. Requests whose row had no provider end up under key `0`, because `GetUInt` presumably falls back to zero and the parameterless constructor also sets `_idProveedor = 0`. I state that key in the doc so nobody mistakes it for a real provider.

Why properties for the totals but methods for the grouping? The totals are cheap scalar views of the list's current contents and read naturally in bindings. The dictionary is a freshly built object that the caller owns and may change, so a method signals that each call makes a new one.

Concrete example: the reader yields two rows. Row one has IdSolicitud 5, IdProveedor 10, serie "A", folio "123", Importe 116.00, Impuesto 16.00, TotalArticulos 3. Row two has IdSolicitud 6, IdProveedor 10, empty serie and folio, Importe 58.00, Impuesto 8.00, TotalArticulos 2. Today, getting the total means a hand-written loop, and a loop comparing `Serie == ""` and `Folio == ""` would return row two as "the invoice" for an empty search. With the new members, `TotalImporte` is 174.00, `TotalImpuesto` is 24.00, `TotalArticulos` is 5, and `ImportePorProveedor()` gives one entry, 10 → 174.00. `BuscarPorComprobante(" a", "123 ")` returns row one after trimming and case folding. `BuscarPorComprobante("", "")` returns null instead of row two, and `BuscarPorSolicitud(7)` returns null.

A second case: an empty `DataTable`. `Extract` leaves the list empty, as its comment says. All totals are zero, every lookup returns null, every filter returns an empty `SolicitudCFDIS`, and the dictionary is empty. None of these throws.

The existing behaviour stays as it is. `Extract` and all constructors are untouched, so the reader-based construction still yields the same items in the same order. No existing property of `SolicitudCFDI` changes type, name or value. The additions do not touch the stored columns or the codes read by `SolicitudNCOrigenHelper.FromReader` and `SolicitudNCStatusHelper.FromReader`. The status and origin filters compare with `==` against the values those helpers produce. That is probably a plain enum comparison, and it works the same if those types overload equality.

One edge I am choosing not to guard: a caller can `Add(null)` to the list by hand, and then the lambdas would throw on `s.Importe`. The reader path never adds null, and a null-skipping layer on every member would hide that misuse rather than help. I leave it as an ordinary `NullReferenceException`.

I also update the summary on `SolicitudCFDIS`. It currently says only that the list is built one item per reader row, which would undersell the class once it carries lookups and totals. The new summary names the serie and folio matching rule, so the doc points to `EsComprobante`.

A test should build a `DataTable` with the columns `Extract` reads, fill it with rows like the two above, and create the list from `table.CreateDataReader()`. It should assert the three totals. It should check the per-provider dictionary, including a row with provider 0. It should check that the serie and folio lookup ignores case and surrounding spaces, and that an empty folio returns null even when blank rows exist. It should check that a duplicate `IdSolicitud` resolves to the first row, and that filtering by status then totalling the filtered list gives only that status's sum.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using Zeion.Entities;
 
 namespace Evlatia.Entities
@@ -119,13 +120,20 @@
             set { _factura = value; }
         }
 
+        /// <summary>
+        /// Obtiene o establece la serie del comprobante. <see cref="EsComprobante"/> la compara sin
+        /// distinguir mayúsculas ni espacios al inicio y al final; una serie vacía es válida.
+        /// </summary>
         public string Serie
         {
             get { return _serie; }
             set { _serie = value; }
         }
 
-
+        /// <summary>
+        /// Obtiene o establece el folio del comprobante. <see cref="EsComprobante"/> lo compara sin
+        /// distinguir mayúsculas ni espacios al inicio y al final; un folio vacío nunca coincide.
+        /// </summary>
         public string Folio
         {
             get { return _folio; }
@@ -261,6 +269,32 @@
         {
             get { return _facaplicadas; }
             set { _facaplicadas = value; }
+        }
+
+        /// <summary>
+        /// Indica si la solicitud corresponde al comprobante identificado por la serie y el folio
+        /// especificados. La comparación ignora mayúsculas y espacios al inicio y al final, y un
+        /// valor nulo se trata como cadena vacía. Un folio vacío nunca coincide, para que las
+        /// solicitudes sin comprobante no se confundan entre sí.
+        /// </summary>
+        /// <param name="serie">La serie del comprobante.</param>
+        /// <param name="folio">El folio del comprobante.</param>
+        /// <returns>true si la serie y el folio coinciden; de lo contrario, false.</returns>
+        public bool EsComprobante(string serie, string folio)
+        {
+            string folioBuscado = Normalizar(folio);
+            if (folioBuscado.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(Normalizar(_folio), folioBuscado, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Normalizar(_serie), Normalizar(serie), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
         }
 
         /// <summary>
@@ -299,7 +333,9 @@
     }
 
     /// <summary>
-    /// List of SolicitudCFDI built one item per reader row.
+    /// List of SolicitudCFDI built one item per reader row. It also offers lookups by request id
+    /// or by serie and folio (matched as <see cref="SolicitudCFDI.EsComprobante"/> does), filters
+    /// by provider, status and origin, and totals over the items it currently holds.
     /// </summary>
     public class SolicitudCFDIS : List<SolicitudCFDI>, IEntityList
     {
@@ -333,6 +369,41 @@
         public SolicitudCFDIS(IDataReader reader)
         {
             Extract(reader);
+        }
+
+        /// <summary>
+        /// Obtiene la suma de los importes de todas las solicitudes de la lista; una lista vacía
+        /// suma cero.
+        /// </summary>
+        public decimal TotalImporte
+        {
+            get { return this.Sum(s => s.Importe); }
+        }
+
+        /// <summary>
+        /// Obtiene la suma de los impuestos de todas las solicitudes de la lista; una lista vacía
+        /// suma cero.
+        /// </summary>
+        public decimal TotalImpuesto
+        {
+            get { return this.Sum(s => s.Impuesto); }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad total de artículos de todas las solicitudes de la lista. Se acumula
+        /// en un entero de 64 bits para no desbordar al sumar muchas solicitudes.
+        /// </summary>
+        public ulong TotalArticulos
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (SolicitudCFDI solicitud in this)
+                {
+                    total += solicitud.TotalArticulos;
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -355,5 +426,72 @@
                 Add(new SolicitudCFDI(reader));
             }
         }
+
+        /// <summary>
+        /// Busca la solicitud con el identificador especificado.
+        /// </summary>
+        /// <param name="idSolicitud">El identificador de la solicitud.</param>
+        /// <returns>La primera solicitud con ese identificador, o null si no hay ninguna.</returns>
+        public SolicitudCFDI BuscarPorSolicitud(uint idSolicitud)
+        {
+            return Find(s => s.IdSolicitud == idSolicitud);
+        }
+
+        /// <summary>
+        /// Busca la solicitud que corresponde al comprobante con la serie y el folio especificados.
+        /// </summary>
+        /// <param name="serie">La serie del comprobante.</param>
+        /// <param name="folio">El folio del comprobante.</param>
+        /// <returns>La primera solicitud que coincide, o null si no hay ninguna o el folio está vacío.</returns>
+        public SolicitudCFDI BuscarPorComprobante(string serie, string folio)
+        {
+            return Find(s => s.EsComprobante(serie, folio));
+        }
+
+        /// <summary>
+        /// Obtiene las solicitudes del proveedor especificado. La lista resultante contiene las
+        /// mismas instancias, no copias.
+        /// </summary>
+        /// <param name="idProveedor">El identificador del proveedor.</param>
+        public SolicitudCFDIS FiltrarPorProveedor(uint idProveedor)
+        {
+            return new SolicitudCFDIS(this.Where(s => s.IdProveedor == idProveedor));
+        }
+
+        /// <summary>
+        /// Obtiene las solicitudes con el estatus especificado. La lista resultante contiene las
+        /// mismas instancias, no copias.
+        /// </summary>
+        /// <param name="status">El estatus buscado.</param>
+        public SolicitudCFDIS FiltrarPorStatus(SolicitudNCStatus status)
+        {
+            return new SolicitudCFDIS(this.Where(s => s.Status == status));
+        }
+
+        /// <summary>
+        /// Obtiene las solicitudes con el origen especificado. La lista resultante contiene las
+        /// mismas instancias, no copias.
+        /// </summary>
+        /// <param name="origen">El origen buscado.</param>
+        public SolicitudCFDIS FiltrarPorOrigen(SolicitudNCOrigen origen)
+        {
+            return new SolicitudCFDIS(this.Where(s => s.Origen == origen));
+        }
+
+        /// <summary>
+        /// Obtiene la suma de los importes agrupada por proveedor. Las solicitudes sin proveedor
+        /// quedan bajo la clave cero. Cada llamada crea un diccionario nuevo.
+        /// </summary>
+        public Dictionary<uint, decimal> ImportePorProveedor()
+        {
+            Dictionary<uint, decimal> totales = new Dictionary<uint, decimal>();
+            foreach (SolicitudCFDI solicitud in this)
+            {
+                decimal acumulado;
+                totales.TryGetValue(solicitud.IdProveedor, out acumulado);
+                totales[solicitud.IdProveedor] = acumulado + solicitud.Importe;
+            }
+            return totales;
+        }
     }
 }
